Finishing the heater calibration wizard stores whatever the typed readings give and closes at once. If the two current readings of a side are equal, an infinite or undefined resistance goes to the device. A mistyped reading is stored without anyone seeing the outcome, and a failed store still closes the window and loses all readings.

Finishing should show the resistance and maximum voltage of both sides and store them only after the user accepts. Readings that give no usable result should lead back to a page where they can be corrected. Unless both sides are stored, the wizard should stay open with its readings.

The end of the wizard is the weak part of this form. When the last page is reached, goNext calls calculateAndSet and then Close, with nothing in between. calculateAndSet returns nothing, so goNext has no way to learn whether the results made sense or reached the device. The user types a whole series of readings and never sees the two numbers per side that they were typed for.

The arithmetic makes this worse. calculateAndSetSide divides uDiff by iDiff inside a try block, which looks like protection but is not. Both are doubles, and dividing a double by zero in C# throws nothing; it yields infinity or NaN. The catch therefore never reacts to unusable readings, and SetDAData receives the result as if it were a measurement. Whether SetDAData itself rejects such a value still has to be checked, but the form should not depend on that.

Take side A with i0 = 0, i1 = 0, u0 = 0 and u1 = 1000, which happens if the second current reading is typed as a zero. Today uDiff is 2, iDiff is 0, the resistance becomes infinity and the maximum voltage 8190, and both are passed on to be stored. If u1 is 0 as well, the resistance is NaN and the maximum voltage 0. With the new code both cases stop at the current difference: the side is marked for repetition, a warning names side A, the page with its second current reading opens, and SetDAData is not called for either side.

A zero voltage difference needs the same treatment. With i1 = 500 and both voltages 0, today's lines store a resistance of 0 and a maximum voltage of 0. Those are finite numbers, so a check for infinity and NaN on the quotient alone would let them through. That is why I test the two differences rather than the quotient. It also tells me which kind of reading is at fault, and so which page to open.

Not every mistake can be caught by a rule. If u1 is typed as 100 instead of 1000, with i0 = 0, i1 = 500 and u0 = 0, the resistance comes out as 0.2 and the maximum voltage as 819. Both are finite and positive, and I have no expected range in this code to compare them with. Inventing limits would be guesswork and could reject a legitimate calorimeter. Showing the figures to the person who knows the instrument is the honest answer, so a review step comes before anything is stored.

To make that possible, calculation and storing have to come apart. calculateSide now only computes and returns a small SideResult; storeSide only talks to the device. Both sides are calculated and checked before the first one is stored, so a bad side B no longer leaves a fresh side A behind it. The formulas are the same: the example in the comment still gives resistance 2 and maximum voltage 8190, and both are still made absolute, so reversed signs still do not matter.

I consider a simpler alternative, which is to throw from the calculation and let the existing catch report it through ActionFailed. That would keep bad numbers off the device, but ActionFailed is meant for device trouble, and the user would get no guidance about which reading to repeat. It would also do nothing for plausible but wrong numbers. Another option is a live preview on the last page, but that page comes from a shared set of designer controls, and changing the layout there is a larger step than a message box.

For the jump I pick the second reading of the pair, page 2 or 3 for the currents and page 6 or 7 for the voltages. When two readings are equal, nothing says which of them is wrong, so any choice is a convention. The second one is taken with the heaters driven, so a reading equal to the zero state is more likely to be the suspicious one. If the first reading is wrong after all, Previous leads there.

Moving to a page always means three steps: set the index, apply the heater state, show the page. goNext and buttonPrevious_click each spell that out, and the jump would be a third copy. Forgetting executeCurrentPage in that copy would be a nasty fault, because the user would read a value under the wrong heater state. I therefore put the sequence in showPage and let all three use it. The order of the steps is unchanged, and going back keeps the typed value as it does now.

A failed store also deserves better than today. At present ActionFailed is called and the window closes anyway, so the readings are gone and the whole series has to be repeated. storeSide returns whether it succeeded, and goNext closes only if both sides did. I combine the two results with &= so that side B is still attempted after side A fails, as it is now. Pressing finish again then stores both sides once more with the same start time, which should be harmless, though how the device treats a repeated entry is probably worth a look.

The review has one side effect on the hardware. While the question is open, the heaters stay in the state of the last page, whereas today closing follows at once and triggers reset. That is the same state as when the user pauses on that page before pressing finish, so I accept it. Closing the window still goes through the same reset, whether or not anything was stored, and it remains the way out for a user who does not want to store at all.

The keyboard matters for the default button. Enter probably also moves the wizard forward from an edit box, so a key held a little too long could answer the question before it is read. I make No the default, which means a careless Enter only returns to the last page. The numbers are shown with six significant digits and without units: the comments in the calculation mention microvolts and microamperes, but the labels on the pages are what the user follows, and I do not want to contradict them.

The message texts are plain English literals. The Next button's labels come from a resource lookup, but new entries would have to be added outside this form, so translation is better left for later. From outside, nothing is different in how the wizard is opened: CalibrationPage constructs it with a device and a calorimeter, and the constructor keeps that signature. What is noticeable is the additional question at the end, and that the window can now stay open after finish.

A test should pin down the calculation first: 0, 0, 500 and 1000 for i0, u0, i1 and u1 give 2 and 8190, and swapping the two states gives the same. Equal currents must point to page 2 for side A and page 3 for side B, equal voltages to pages 6 and 7, and equal currents must win when both pairs are equal. With a fake device it should also check that SetDAData is not called when the user answers No or a side is unusable, and that the form stays open when one of the two calls throws.

@@ -1,7 +1,8 @@
 /*
  * Walks the user through eight wizard pages for one calorimeter. Each page drives the calibration
  * heaters into a set state and asks for one typed reading. The readings then become a resistance
- * and a maximum voltage per side, which are stored on the device. The pages are taken from the tab
+ * and a maximum voltage per side, which are shown for review and stored on the device once the user
+ * accepts them; unusable readings lead back to a page instead. The pages are taken from the tab
  * control of a HeaterCalibrationForms instance and placed in panels on this form; indexCurrentPage
  * picks the panel, the edit box and the heater setup. Every move to a page applies its heater
  * settings through executeCurrentPage before showing it, and closing the form returns the heaters
@@ -21,7 +22,7 @@
 		private MultiCalorimeterDevice device;
 		private MultiCalorimeterDeviceCache deviceCache;
 		/// <summary>
-		/// Calorimeter whose results are stored by calculateAndSetSide; the heater commands use an
+		/// Calorimeter whose results are stored by storeSide; the heater commands use an
 		/// index recomputed from indexRPC and board instead.
 		/// </summary>
 		private int indexCalorimeter;
@@ -41,7 +42,7 @@
 		/// </summary>
 		private System.Windows.Forms.Panel[] wizardPages;
 		/// <summary>
-		/// Also the divisor that turns readings into per-unit values in calculateAndSetSide, and
+		/// Also the divisor that turns readings into per-unit values in calculateSide, and
 		/// the heater value forced on pages whose bit 1 is set.
 		/// </summary>
 		private int outputScale = 500;  // 500 microAmpere as measuring current
@@ -228,41 +229,116 @@
 		}
 
 		/// <summary>
+		/// Every move between pages goes through here, so the heaters always match the page.
+		/// </summary>
+		private void showPage(int indexPage) {
+			indexCurrentPage = indexPage;
+			executeCurrentPage();
+			showCurrentPage();
+		}
+
+		/// <summary>
+		/// Results of one side, as shown for review and then stored.
+		/// </summary>
+		private class SideResult {
+			public double Resistance;
+			public double MaxVoltage;
+			/// <summary>
+			/// Page whose reading should be repeated, or -1 if the results are usable.
+			/// </summary>
+			public int IndexPageToRepeat = -1;
+		}
+
+		private static bool isUsableDiff(double diff) {
+			return diff != 0 && !double.IsNaN(diff) && !double.IsInfinity(diff);
+		}
+
+		/// <summary>
 		/// Uses the two forced states of one side. For example, i0 = 0, i1 = 500, u0 = 0 and u1 =
 		/// 1000 give uDiff 2, iDiff 1, resistance 2 and maxVoltage 2 × 4095 = 8190. Both results
-		/// are stored as absolute values, so the sign of the differences does not matter.
-		/// </summary>
-		private void calculateAndSetSide(bool bSide, double i0, double u0, double i1, double u1) {
+		/// are absolute values, so the sign of the differences does not matter. Without a usable
+		/// difference the page of the second reading is marked for repetition.
+		/// </summary>
+		private SideResult calculateSide(bool bSide, double i0, double u0, double i1, double u1) {
+			double uDiff = (u1 - u0) / outputScale; // voltage diff, uV/uA
+			double iDiff = (i1 - i0) / outputScale; // current diff, uA/uA
+			SideResult result = new SideResult();
+			if (!isUsableDiff(iDiff))
+				result.IndexPageToRepeat = bSide ? 3 : 2;
+			else if (!isUsableDiff(uDiff))
+				result.IndexPageToRepeat = bSide ? 7 : 6;
+			else {
+				result.Resistance = Math.Abs(uDiff / iDiff);
+				result.MaxVoltage = Math.Abs(uDiff * 4095.0);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true for usable results; otherwise warns and opens the page to repeat.
+		/// </summary>
+		private bool checkSide(string sideName, SideResult result) {
+			if (result.IndexPageToRepeat < 0)
+				return true;
+			MessageBox.Show(this, "The readings of side " + sideName
+				+ " give no usable difference between the two heater states."
+				+ " Please repeat the reading on the page that opens next.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			showPage(result.IndexPageToRepeat);
+			getEdit(indexCurrentPage).Focus();
+			return false;
+		}
+
+		private static string describeSide(string sideName, SideResult result) {
+			return "Side " + sideName + ": resistance " + result.Resistance.ToString("G6")
+				+ ", maximum voltage " + result.MaxVoltage.ToString("G6") + "\n";
+		}
+
+		private bool acceptResults(SideResult resultA, SideResult resultB) {
+			string message = describeSide("A", resultA) + describeSide("B", resultB)
+				+ "\nStore these results on the device?";
+			// No is the default so that a held Enter key cannot store results unread.
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private bool storeSide(bool bSide, SideResult result) {
 			try {
-				double uDiff = (u1 - u0) / outputScale; // voltage diff, uV/uA
-				double iDiff = (i1 - i0) / outputScale; // current diff, uA/uA
-				double resistance = uDiff / iDiff;
-				double maxVoltage = uDiff * 4095.0;
-				maxVoltage = Math.Abs(maxVoltage);
-				resistance = Math.Abs(resistance);
-				device.SetDAData(indexCalorimeter, bSide, resistance, maxVoltage, absTimeStarted);
+				device.SetDAData(indexCalorimeter, bSide, result.Resistance, result.MaxVoltage, absTimeStarted);
+				return true;
 			}
 			catch (Exception e) {
 				DeviceExceptionManager.ActionFailed(e);
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Side A uses the A edits from pages 0, 2, 4 and 6, and side B the B edits from pages 1,
-		/// 3, 5 and 7.
-		/// </summary>
-		private void calculateAndSet() {
+		/// 3, 5 and 7. Returns true only if the user accepted the results and both sides were
+		/// stored.
+		/// </summary>
+		private bool calculateAndSet() {
 			double i0a = calibrationForms.editIA0.Value;
 			double u0a = calibrationForms.editUA0.Value;
 			double i1a = calibrationForms.editIA1.Value;
 			double u1a = calibrationForms.editUA1.Value;
-			calculateAndSetSide(false, i0a, u0a, i1a, u1a);
+			SideResult resultA = calculateSide(false, i0a, u0a, i1a, u1a);
 
 			double i0b = calibrationForms.editIB0.Value;
 			double u0b = calibrationForms.editUB0.Value;
 			double i1b = calibrationForms.editIB1.Value;
 			double u1b = calibrationForms.editUB1.Value;
-			calculateAndSetSide(true, i0b, u0b, i1b, u1b);
+			SideResult resultB = calculateSide(true, i0b, u0b, i1b, u1b);
+
+			if (!checkSide("A", resultA) || !checkSide("B", resultB))
+				return false;
+			if (!acceptResults(resultA, resultB))
+				return false;
+			// Side B is tried even if side A could not be stored.
+			bool stored = storeSide(false, resultA);
+			stored &= storeSide(true, resultB);
+			return stored;
 		}
 
 		// ////////////////////////////////////////////////////////////////////
@@ -275,14 +351,13 @@
 				return;
 
 			if (indexCurrentPage == wizardPages.Length - 1) {
-				// Results are stored before Close because closing triggers reset.
-				calculateAndSet();
-				Close();
+				// Results are stored before Close because closing triggers reset. Unless both
+				// sides are stored, the wizard stays open with the typed readings.
+				if (calculateAndSet())
+					Close();
 			}
 			else if (indexCurrentPage < wizardPages.Length - 1) {
-				indexCurrentPage++;
-				executeCurrentPage();
-				showCurrentPage();
+				showPage(indexCurrentPage + 1);
 			}
 		}
 
@@ -293,9 +368,7 @@
 		private void buttonPrevious_click(object source, EventArgs e) {
 			if (indexCurrentPage > 0) {
 				// Going back re-applies the earlier page's heater setup; its typed value is kept.
-				indexCurrentPage--;
-				executeCurrentPage();
-				showCurrentPage();
+				showPage(indexCurrentPage - 1);
 			}
 		}
 
